On non-overlay canvases, grabbing and dropping only consider the nearest collider on the drag or drop layers. Anything in front without the needed component, including the item being dragged, hides the item or receiver behind it, so the gesture silently fails. On any canvas, a held item that is also a receiver, or contains one, can be chosen as its own drop target. Picking should resolve to the nearest thing that can actually be grabbed, pressed or dropped on, and a release should never land on the held item. Layer masks, reach and locked receivers should behave as now.

The trouble sits in how the pointer is turned into a target when the canvas is not a screen-space overlay. QueryDrop casts one ray with Physics.Raycast against dropMask and looks at the single collider it reports. If that collider's GameObject has no IDropReceiver, comp1 is null and the method returns comp1 != null, which is false. The comment above the cast even says so: a collider without a receiver in front blocks any receiver behind it.

That is worse than an ordinary obstruction because of how dragging works here. While an item is held, the dragger's transform follows the pointer and the item attaches to that transform. At the moment of release, the collider most likely to be under the pointer is the held item's own. If its layer is included in dropMask, the item shields the very slot the player is aiming at.

QueryGrab has the same shape with dragMask. One Physics.Raycast gives one hit, and the code then asks whether that hit is a child of a "Start"-tagged object or something to grab. A plain collider on a drag layer, sitting a little closer to the camera than a draggable, satisfies neither question, and the draggable behind it is never examined.

The overlay branch of QueryDrop already behaves better in one respect. It walks the RaycastAll results and takes the first one carrying an IDropReceiver, so a decorative graphic on top does no harm. The two canvas modes therefore disagree about what being under the pointer means, and I want the physics side to follow the rule the UI side already uses.

The overlay branch does share a second weakness with the physics one: neither asks whether the receiver belongs to the item being dragged. If a draggable is also a receiver, or has one on a child, it can be picked as its own target. Handing an item its own transform, or a child's, as the place to land cannot be what a player means, and reparenting to it would make no sense.

Take a physics example with a far clip plane of 1000, so the reach is 1005. The held item has a collider at distance 4 with no receiver, and a slot with a receiver lies at distance 9, both on dropMask. Today the ray reports the collider at 4, GetComponent finds nothing, and the query returns false although the slot is directly under the pointer. With the new lines the hits arrive as 4 and then 9; the first is skipped as part of the held item, the second yields its receiver, and the query returns true with the slot's transform.

Now an overlay example: the UI results are the held icon, which itself carries an IDropReceiver, followed by a slot. Today First returns the icon, so the item is its own target. Under the new predicate the icon is rejected and First returns the slot. If the icon is the only receiver in the list, First throws, and the existing empty catch treats that as nothing found, exactly as its comment describes for a list without receivers.

For the physics side I add a small helper, HitsUnderPointer, which builds the ray, calls Physics.RaycastAll with the same farClipPlane + 5 reach and the given mask, and sorts the result by distance. The sort is necessary because RaycastAll gives no ordering guarantee. Without it the code would sometimes choose a far receiver over a near one, trading a predictable failure for an unpredictable one. Both queries then become a loop that stops at the first hit that qualifies.

I considered leaving the code alone and relying on the masks, since moving blockers to another layer would avoid the problem. That pushes the burden onto every scene, and it cannot help an item that has to live on a layer which also holds receivers. Switching off the held item's collider during a drag is another route, but the dragger knows the item only through IDraggable, and altering its physics state would need careful restoring on every way out of a drag. Looking past unsuitable hits changes nothing in the scene.

To recognise the held item I treat the draggable field as a Component and test candidate.IsChildOf(held.transform). IsChildOf is also true for the transform itself, so this covers the item and everything beneath it. The cast goes through as, followed by a Unity null check, so a draggable that is not a component, or one that has been destroyed, simply excludes nothing. This relies on draggable still being set while the drop is being resolved, which is how the field is documented: Drop is what clears it.

Order still matters in the grab loop. The "Start" check stays the first question asked about each hit, so the nearest relevant object decides: a draggable in front of a start tube is grabbed, and a start tube in front of a draggable begins press tracking. The visible difference is that a start tube behind an irrelevant collider now responds too, which follows from the same rule and is what the player is pointing at.

Locked receivers deserve care, because it would be easy to go too far. TubingGameManager switches useCheckDrop on and off and assigns OnCheckDrop, so a locked target clearly means something to the tubing game. The loop therefore asks only whether a receiver exists, never whether it is locked. The nearest receiver outside the held item is still the one returned, and what a lock means remains the caller's decision.

The cost is modest. RaycastAll allocates an array and the sort is over a handful of entries, but these queries answer a press or a release and are probably not run on every frame of a drag. A non-allocating buffer would need a fixed capacity, and silently dropping hits beyond it would bring back a rarer form of the same fault. One thing to check in existing scenes is whether any collider on these layers was placed deliberately as a shield, since it will no longer act as one.

A test should pin a receiver behind a plain collider on dropMask, and the same arrangement where the plain collider belongs to the held item; both should deliver the far receiver. Two receivers in line should yield the nearer one, even when it is locked. A held item that is its own receiver should never be returned, on either kind of canvas. For grabbing, a draggable behind a plain collider should be picked up, and a start tube nearer than a draggable should still win.

@@ -1,7 +1,8 @@
 /*
  * Runs pointer dragging for one touch area and picks targets in one of two ways. If the shared
  * canvas is a screen-space overlay, it uses EventSystem UI raycasts; otherwise it uses physics
- * raycasts filtered by the drag and drop masks. Each frame, Update either tracks a press that
+ * raycasts filtered by the drag and drop masks and takes the nearest hit that qualifies. The held
+ * item never counts as its own drop target. Each frame, Update either tracks a press that
  * began on a "Start"-tagged object's child, or runs grab, then drag, then drop. While an item is
  * held, this object's transform follows the pointer, and that transform is what the item attaches
  * to and receives in OnDrag. OnEnable swaps the shared TouchUtils canvas and OnDisable restores
@@ -30,8 +31,16 @@
 
 	[SerializeField]
 	private RectTransform touchableArea;
+	/// <summary>
+	/// Layers searched when a press looks for something to grab. Colliders on them that can be
+	/// neither grabbed nor pressed do not hide what lies behind them.
+	/// </summary>
 	[SerializeField]
 	private LayerMask dragMask;
+	/// <summary>
+	/// Layers searched when a release looks for a receiver. Colliders on them without a receiver,
+	/// and those of the held item, do not hide what lies behind them.
+	/// </summary>
 	[SerializeField]
 	private LayerMask dropMask;
 	/// <summary>
@@ -172,22 +181,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns every collider on the mask under the pointer within farClipPlane + 5, nearest first,
+	/// so callers can look past the ones that do not suit them.
+	/// </summary>
+	RaycastHit[] HitsUnderPointer(LayerMask mask)
+	{
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		RaycastHit[] hits = Physics.RaycastAll(ray, Camera.main.farClipPlane + 5, mask);
+		// RaycastAll does not promise any order, so the hits are sorted here.
+		Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+		return hits;
+	}
+
+	/// <summary>
+	/// True when the candidate is the held item itself or anything below it in the hierarchy.
+	/// Always false while nothing is held.
+	/// </summary>
+	bool IsPartOfHeldItem(Transform candidate)
+	{
+		Component held = draggable as Component;
+		// IsChildOf is also true for the transform itself.
+		return held != null && candidate.IsChildOf(held.transform);
+	}
+
 	bool QueryDrop(out IDropReceiver comp, out Transform t)
 	{
 		if (!ScreenSpace)
 		{
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			// Only the nearest hit within farClipPlane + 5 on dropMask is checked, so a collider
-			// without a receiver in front blocks any receiver behind it.
-			if (Physics.Raycast(ray, out RaycastHit hit, Camera.main.farClipPlane + 5, dropMask))
+			// The nearest receiver on dropMask wins, locked or not; colliders without a receiver
+			// are looked past.
+			foreach (RaycastHit hit in HitsUnderPointer(dropMask))
 			{
 				
 		        
-				IDropReceiver comp1 = null;
-				comp1 = hit.collider.gameObject.GetComponent<IDropReceiver>();
-				comp = comp1;
-				t = comp1 == null ? null : hit.collider.transform;
-				return comp1 != null;
+				// The held item follows the pointer, so its own colliders can be among the hits.
+				if (IsPartOfHeldItem(hit.collider.transform)) continue;
+				comp = hit.collider.gameObject.GetComponent<IDropReceiver>();
+				if (comp == null) continue;
+				t = hit.collider.transform;
+				return true;
 			}
 		}
 		else
@@ -207,10 +240,11 @@
 				try
 				{
 					IDropReceiver comp1 = null;
-					// Takes the first result in RaycastAll order that carries a receiver. First
-					// throws when there is none, and the empty catch turns that into a false
-					// return.
-					var elemnt = not_Raycast_Results.First(x => x.gameObject.GetComponent<IDropReceiver>() != null);
+					// Takes the first result in RaycastAll order that carries a receiver and is not
+					// part of the held item. First throws when there is none, and the empty catch
+					// turns that into a false return.
+					var elemnt = not_Raycast_Results.First(x => !IsPartOfHeldItem(x.gameObject.transform)
+						&& x.gameObject.GetComponent<IDropReceiver>() != null);
 					comp1 = elemnt.gameObject.GetComponent<IDropReceiver>();
 					comp = comp1;
 					t = comp1 == null ? null : elemnt.gameObject.transform;
@@ -258,11 +292,13 @@
 		}
 		else
 		{
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			if (Physics.Raycast(ray, out RaycastHit hit, Camera.main.farClipPlane + 5, dragMask))
+			// The nearest hit that can be pressed or grabbed wins; other colliders on dragMask are
+			// looked past.
+			foreach (RaycastHit hit in HitsUnderPointer(dragMask))
 			{
 				// A hit on a child of a "Start"-tagged object starts press tracking instead of a
-				// grab; a hit collider without a parent goes on to the grab check.
+				// grab and ends the search; a hit collider without a parent goes on to the grab
+				// check.
 				if(hit.collider.transform.parent != null && hit.collider.transform.parent.CompareTag("Start")) {
 					startTube = true;
 					comp = null;
